Callers naming the assembly by its bare name, such as "Shapes" or "bin/Shapes", instead of "Shapes.dll" get no path back today, even when that assembly is loaded in the process. Inspections then fail to load it, as if it did not exist. Bare assembly names should resolve to the loaded assembly's location. Every name that resolves today must still resolve to the same path.

When `Assembly` is not a path to an existing file, `GetAssemblyFullPath` falls back to the assemblies loaded in the current domain. It skips dynamic ones and ones without a location. It then takes the first whose `Path.GetFileName(loaded.Location)` equals the requested file name, ignoring case. The match is on the whole file name, extension included. A user who types the assembly name the way it appears in a type's assembly-qualified name, "Shapes", gets nothing. `Path.GetFileName("Shapes")` is "Shapes", which never equals "Shapes.dll", so the query yields null. Every inspection that passes this result to `TryLoadFromPath` then reports the assembly as unloadable, even though it is sitting in the process.

I want bare names to resolve without changing anything that already works. Folding both comparisons into one `Where` predicate is not safe. `FirstOrDefault` would return whichever loaded assembly comes first in domain order, so a request for "Shapes.dll" could land on an earlier "Shapes.dll.dll" whose extensionless name happens to be "Shapes.dll". Instead I collect the loaded locations once and search twice. The exact file name match comes first, exactly as today. Only if that finds nothing do I compare against `Path.GetFileNameWithoutExtension(location)`. I move the lookup into a small private static helper so the two-pass logic reads clearly, and I leave the existing-file check in `GetAssemblyFullPath` alone. I considered appending ".dll" and ".exe" to the requested name. It would miss other extensions and duplicate what the extensionless comparison already does, so I reject it.

Some examples. With "Shapes" and a loaded "C:\app\Shapes.dll", the present code returns null and the new code returns "C:\app\Shapes.dll". With "bin/Shapes", the file name taken is "Shapes", so the result is the same. With "Shapes.dll", the first pass finds the exact match as before, and the second pass never runs. With "NoSuchAssembly.dll" and nothing loaded under that name, both passes fail and the result is still null. Callers pass the bare file name of the test assembly's location and expect that exact location back; that still takes the first pass. Dotted names like "Ns.Shapes" work too. The requested name is never split on its extension; only the loaded file's extension is dropped. An empty or null `Assembly` still returns null before any lookup. A real file path is still returned unchanged.

The summary comment above the fallback currently says null comes back when no file name matches. That becomes false, so I extend it to describe the bare-name step. The comment's example of a missing "bin/Shapes.dll" stays accurate.

A test should pin down three things. `Path.GetFileNameWithoutExtension(location)` of the test assembly must resolve to `location`. A bare name of something not loaded must still give null. An exact file name must keep winning over an extensionless match.

@@ -39,19 +39,37 @@
            
             // A path to an existing file is returned unchanged; otherwise, as with a missing
             // "bin/Shapes.dll", the first loaded non-dynamic assembly whose file name is
-            // "shapes.dll" in any case is used, and null comes back when none matches.
+            // "shapes.dll" in any case is used. When no file name matches, a bare name such as
+            // "Shapes" also matches a loaded "Shapes.dll" by the file name without its extension,
+            // and null comes back when neither matches.
             if (!File.Exists(assemblyPath) 
                 && !string.IsNullOrEmpty(assemblyFileName))
             {
                 // If assembly is provided but is not full path try to resolve previously loaded
-                assemblyPath = AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(loaded => !loaded.IsDynamic && !string.IsNullOrEmpty(loaded.Location))
-                    .Where(loaded => Path.GetFileName(loaded.Location).Equals(assemblyFileName, StringComparison.InvariantCultureIgnoreCase))
-                    .FirstOrDefault()?
-                    .Location;
+                assemblyPath = FindLoadedLocation(assemblyFileName);
             }
 
             return assemblyPath;
+        }
+
+        private static string FindLoadedLocation(string assemblyFileName)
+        {
+            var loadedLocations = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(loaded => !loaded.IsDynamic && !string.IsNullOrEmpty(loaded.Location))
+                .Select(loaded => loaded.Location)
+                .ToList();
+
+            // An exact file name wins, so names that resolved before still resolve the same way.
+            string exactMatch = loadedLocations
+                .FirstOrDefault(location => Path.GetFileName(location).Equals(assemblyFileName, StringComparison.InvariantCultureIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise accept a bare assembly name such as "Shapes" for "Shapes.dll".
+            return loadedLocations
+                .FirstOrDefault(location => Path.GetFileNameWithoutExtension(location).Equals(assemblyFileName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
